When an export is built straight from a grid, without an explicit column list, the columns come out in the order they sit in the grid's collection. If the user has dragged columns into another arrangement, the export does not match the screen. The default export should follow the order the grid currently shows. A column list passed in by the caller must keep its own order.

When `columnOptions` is null, the constructor fills `_ColumnOptions` by running a `foreach` over `dataGridView.Columns`. That enumerates by collection index, which is the order in which the columns were put into the collection. Dragging a header in a `DataGridView` does not touch that index; it only changes `DisplayIndex`. The default list already takes the header text and current `Visible` state from the live grid, so it is meant to mirror what the user has in front of them, yet it ignores the arrangement. `_VisibleColumnOptions` is filled by walking `_ColumnOptions` in sequence, so it inherits the same wrong order.

Take a grid with columns Id, Name and Price, where the user has dragged Price to the front. The display indexes are then Price 0, Id 1, Name 2. The present loop still yields Id, Name, Price in both lists. With the columns ordered by `DisplayIndex`, both lists become Price, Id, Name. If Name is also hidden, the full list is still Price, Id, Name, with Name marked not visible, while the visible list goes from Id, Price to Price, Id.

I put the ordering in a small private helper that copies the grid's columns into a list and sorts it by `DisplayIndex`, and the constructor's loop runs over that result. Sorting the copy leaves the grid itself alone. Sorting the finished options instead would not work well, because a `DataColumnExportOptions` holds only a name, a caption and a visibility flag, so each entry would have to be matched back to its column. Ordering only the visible list would leave the two lists disagreeing with each other. A caller's own list stays as given, since its order is a deliberate choice and that branch does not go through the helper.

Hidden columns have a display index too, so they sort along with the rest and need no special handling. The grid keeps display indexes distinct among its columns, so the fact that `List.Sort` is not stable does not matter here. A grid with no columns gives an empty list, as it does now, and a grid nobody has rearranged normally has display indexes that match the collection order, so its result stays the same. The order is read when the options are constructed; dragging a column afterwards does not alter options that already exist. The change a caller can notice is the sequence of entries in the default lists. Code that assumes position i in `ColumnOptions` is grid column i would be affected after a rearrangement; exporters probably look columns up by `ColumnName`, but that still has to be checked.

A test should build a grid with three columns, set the last one's `DisplayIndex` to 0 and check the names in both lists, then repeat with one column hidden. A second case should pass an explicit list against the same rearranged grid and confirm that the list's order is kept.

@@ -104,8 +104,9 @@
                 this._ColumnOptions = new List<DataColumnExportOptions>();
                 // Without explicit options, every grid column is included with its name, header
                 // text and current visibility, so columns hidden in the grid are left out of
-                // VisibleColumnOptions.
-                foreach (DataGridViewColumn dataGridViewColumn in dataGridView.Columns)
+                // VisibleColumnOptions. The entries follow the order shown on screen, which differs
+                // from the order of the Columns collection once the user has dragged a column.
+                foreach (DataGridViewColumn dataGridViewColumn in GetColumnsInDisplayOrder(dataGridView))
                 {
                     this._ColumnOptions.Add(new DataColumnExportOptions(dataGridViewColumn.Name, dataGridViewColumn.HeaderText, dataGridViewColumn.Visible));
                 }
@@ -128,5 +129,26 @@
                     this._VisibleColumnOptions.Add(columnOption);
             }
         }
+
+        /// <summary>
+        /// Returns all columns of the grid, hidden ones included, sorted by DisplayIndex. The grid
+        /// itself is not changed. For example, columns Id, Name and Price with Price dragged to the
+        /// front give Price, Id, Name.
+        /// </summary>
+        private static List<DataGridViewColumn> GetColumnsInDisplayOrder(DataGridView dataGridView)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                columns.Add(column);
+            }
+
+            columns.Sort(delegate(DataGridViewColumn first, DataGridViewColumn second)
+            {
+                return first.DisplayIndex.CompareTo(second.DisplayIndex);
+            });
+
+            return columns;
+        }
     }
 }
